Location can print its coordinates as a "[lng,lat]" pair, but nothing reads that text back. Callers holding such a pair, from an import or a form field, must split and parse it themselves and risk culture-dependent parsing. Location should accept the pair directly and reject malformed input.

Today `LngLat` is a computed, read-only property. It builds "[" + Lng + "," + Lat + "]" with `CultureInfo.InvariantCulture`, so the decimal separator is always '.'. The only way to change the coordinates is to assign `Lng` and `Lat` one at a time. Anyone holding the bracketed text has to parse it themselves. If they call `double.Parse` without a culture on a machine that uses ',' as the decimal separator, "116.4" is misread. That is exactly the trap the getter's comment says the output format avoids.

I want a `SetLngLat(string)` method that is the inverse of the getter. It should sit directly after the property so the two formats stay together. I keep `LngLat` read-only and do not give it a setter. A setter that parses and can throw would be surprising on what reads like plain data. It could also be picked up by serializers or by the ORM mapping as a writable column, and the entity probably persists only `Lng` and `Lat`. A separate method leaves the property exactly as it is today, so "[120.5,30.25]" is still produced for Lng 120.5 and Lat 30.25.

Parsing uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which mirrors the getter. That also covers exponent forms that `double.ToString` can emit for very small values. The brackets are trimmed if present, so both "[120.5,30.25]" and " 120.5 , 30.25 " set Lng 120.5 and Lat 30.25. A null argument throws `ArgumentNullException`. Text that does not split into exactly two parts, such as "[1,2,3]", throws `FormatException`. A bad number throws `FormatException` from `double.Parse`. I parse both values into locals before assigning, so a failure on the latitude never leaves a changed longitude behind. Like the constructor, the method applies no range check. Adding one only here would make the two entry points disagree.

The property's summary should point to the new method so the round trip is discoverable. Tests should pin several cases. Feeding `location.LngLat` back into `SetLngLat` must reproduce the same `Lng` and `Lat`. A pair without brackets must also parse. A three-value input must throw and leave the previous coordinates untouched.

@@ -65,7 +65,8 @@
         public double Lat { get; set; }
         /// <summary>
         /// Computed from Lng and Lat on each read. It has no backing field, so setting the
-        /// coordinates changes its output immediately.
+        /// coordinates changes its output immediately. SetLngLat accepts the same text and
+        /// writes it back into Lng and Lat.
         /// </summary>
         public string LngLat
         {
@@ -76,6 +77,27 @@
                 // [116,4,39,9]. For example, Lng 116.4 and Lat 39.9 give "[116.4,39.9]".
                 return "[" + Lng.ToString(CultureInfo.InvariantCulture) + "," + Lat.ToString(CultureInfo.InvariantCulture) + "]";
             }
+        }
+        /// <summary>
+        /// Sets Lng and Lat from a pair in the "[lng,lat]" form that LngLat returns. The brackets
+        /// are optional and both numbers are read with InvariantCulture. Nothing is changed if the
+        /// text is malformed.
+        /// </summary>
+        public void SetLngLat(string lngLat)
+        {
+            if (lngLat == null)
+            {
+                throw new ArgumentNullException(nameof(lngLat));
+            }
+            var parts = lngLat.Trim().TrimStart('[').TrimEnd(']').Split(',');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("LngLat must contain exactly two comma-separated values.");
+            }
+            var lng = double.Parse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            var lat = double.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            Lng = lng;
+            Lat = lat;
         }
         /// <summary>
         /// 地点描述
